The two loops in ApplyChanges that reshape the arrow chain, stretch mode and Distribute mode, each repeat the same boilerplate in all four rotation branches. Every branch repeats the same test for which arrows get moved or resized along the flow. Every branch also ends by hand with the same pair of lines that puts the arrow on the master's line and sets its size across the flow. This makes the real per-direction arithmetic hard to see and easy to get out of step when one direction is fixed. The slide must end up exactly as it does today.

ApplyChanges has two loops over the sorted arrows. In stretch mode each pass switches on the master's rotation, and every case opens with the same guard, if (i < arrows.Count - 1). Inside that guard it changes the arrow's length along the flow: it sets Width for 0 and Height for 90, and for 180 and 270 it computes the new length and shifts Left or Top so the far edge stays put. After the guard each case repeats a fixed tail. For 0 and 180 that tail is shape.Top = masterShape.Top and shape.Height = size, and for 90 and 270 it is shape.Left = masterShape.Left and shape.Width = size.

The Distribute loop has the same shape. After it sets shape.Shape.Width = width + overlap, it switches on the rotation. Each case repeats the guard if (i > 0 && i < arrows.Count - 1) around one position assignment, and then ends with the same cross-axis pair. So the four-way switch really does two unrelated jobs. One job is the per-direction step along the flow, which differs in every case. The other is the cross-axis alignment, which has only two forms, and those forms are identical in both loops. Each job is written out four times per loop, so the alignment appears eight times in all and the guard appears four times per loop.

Only the step along the flow needs to depend on the exact direction, so that is the part I want to leave in the switch. The guard does not depend on the direction at all. It can wrap the switch once, which leaves each case with nothing but its own arithmetic. The alignment depends only on whether the chain runs across or down the slide. It can move into one small private method, AlignToMaster(RotatedShape, float), which both loops call after the switch.

One simpler option is to decide horizontal or vertical with (int)masterShape.Rotation % 180 == 0 and branch on that. That test is not equivalent here. Both existing switches have only the cases 0, 90, 180 and 270 and no default, so for any other rotation the arrow is neither moved along the flow nor aligned across it, and the loops set only the angle, plus Shape.Width in Distribute. A modulo test would send a rotation of, say, 45 into the vertical branch and start moving Left and Width where today nothing moves. So the helper keeps its own switch. It handles case 0 and case 180 together for Top and Height, and case 90 and case 270 together for Left and Width, with no default, so every other rotation still leaves the box untouched.

Order of operations matters in this code. Resizing a turned shape can move its box, and one of the arrows is the master itself, whose Top or Left the others copy. Today each case does its along-axis work first and the cross-axis pair second, and the restructured loops keep that order. The guarded switch runs, then AlignToMaster runs, then PowerPointHelpers.SetAngle runs. When the master is reached it still gets its along-axis change before its own Top or Left is written back to itself, exactly as now. The rotation is read once in the loop switch and once in the helper. Nothing between those two reads changes rotation, because only Left, Top, Width and Height are touched, so both reads give the same value.

The guard moves outside the switch, so the last arrow in stretch mode no longer enters the switch at all. Today it enters, fails the guard, and runs only the alignment tail. After the change it skips the switch and reaches AlignToMaster directly, so the outcome is the same: its length stays and it is lined up across the flow. In Distribute mode the first and last arrows skip the position step but still go through AlignToMaster. Their Width was already set at the top of the pass, as before.

Scoping needs a check. In stretch mode the 180 and 270 cases declare float width and float height. Those declarations now sit directly in their switch sections instead of inside the if braces. C# allows local declarations in a switch section's statement list. The names differ from each other, and the width declared in the Distribute block lives in a sibling block that has already closed, so nothing clashes.

The comments move with the code they describe. The worked example for rotation 0 stays with the width formula. The note about keeping the right or bottom edge fixed stays with the 180 and 270 shifts. The 180 stepping note in Distribute stays with its assignment. I add one short comment in stretch mode saying that the last arrow keeps its length but is still put on the master's line. That fact used to follow from the per-case structure and is now easy to miss. The existing remark that the angle is applied to every arrow, the last one included, stays true and stays in place.

Take a worked example in stretch mode. Say there are three arrows at rotation 0 with Left 0, 110 and 220, refOverlap 10 and space 20. Today arrow 0 gets Width 110 − 0 + 10 − 20 = 100 and arrow 1 gets 220 − 110 + 10 − 20 = 100. Both then get the master's Top and Height = size, and arrow 2 keeps its width but gets the same Top and Height. With the new loop the guard admits i = 0 and 1. Case 0 produces the same two widths, and AlignToMaster gives all three arrows the master's Top and Height = size. The slide ends up identical.

Now the same kind of example in Distribute mode. Take three arrows at rotation 90 with width 98.33, space 10 and overlap 15. Every arrow first gets Shape.Width = 113.33. Today only i = 1 enters the guard, and it gets Top = arrows[0].Top + 108.33. Then all three get Left = masterShape.Left and Width = size. The new loop does the same: one guarded step for i = 1, then AlignToMaster on every pass. For a rotation outside the four values, both the old and the new code end up setting only Shape.Width and the angle in this loop.

Nothing outside ApplyChanges and the new helper changes. The constructor, the EditValueChanged handler and the Distribute button keep calling ApplyChanges with the same arguments. The form is still created the same way with new AlignProcessChainForm() and behaves as before. The helper is private and sits beside CalculateOverlap. It reads masterShape, which is set before ApplyChanges can first run.

I leave the other rotation switches alone on purpose. The extent switch, the end-arrow resize switch and the space switch in GetDefaults each do genuinely different arithmetic per direction. The 270 resize in particular has its own ordering rule. Folding them into the same helper would mix distinct logic and risk moving shapes differently.

A test should build chains at rotations 0, 90, 180 and 270 and run ApplyChanges in both modes. It should compare Left, Top, Width and Height of every arrow against the current behaviour. It should include a chain whose master is in the middle of the sorted list, a chain of exactly two arrows where Distribute moves no middle arrow, and a rotation outside the four values, where only the angle may change in stretch mode. It should also check that in stretch mode the last arrow's length is untouched while its cross-axis position and size follow the master and the size editor.

This leaves each rotation case holding only the formula that makes it different. The guard conditions now appear once per loop, and the cross-axis alignment lives in one place for both modes. A later fix to how arrows sit across the flow then needs to be made once, not in eight branches.

@@ -279,44 +279,28 @@
                 {
                     RotatedShape shape = arrows[i];
                     shape.Shape.Width = width + overlap;
-                    switch ((int)masterShape.Rotation)
+                    if (i > 0 && i < arrows.Count - 1)
                     {
-                        case 0:
-                            if (i > 0 && i < arrows.Count - 1)
-                            {
+                        switch ((int)masterShape.Rotation)
+                        {
+                            case 0:
                                 shape.Left = arrows[0].Left + i * (width + space);
-                            }
-                            shape.Top = masterShape.Top;
-                            shape.Height = size;
-                            break;
-                        case 90:
-                            if (i > 0 && i < arrows.Count - 1)
-                            {
+                                break;
+                            case 90:
                                 shape.Top = arrows[0].Top + i * (width + space);
-                            }
-                            shape.Left = masterShape.Left;
-                            shape.Width = size;
-                            break;
-                        case 180:
-                            if (i > 0 && i < arrows.Count - 1)
-                            {
+                                break;
+                            case 180:
                                 // With 180 the steps run leftwards from the right edge of
                                 // arrows[0]: each arrow's Left is that edge minus one arrow length
                                 // minus i steps.
                                 shape.Left = arrows[0].Left + arrows[0].Width - width - overlap - i * (width + space);
-                            }
-                            shape.Top = masterShape.Top;
-                            shape.Height = size;
-                            break;
-                        case 270:
-                            if (i > 0 && i < arrows.Count - 1)
-                            {
+                                break;
+                            case 270:
                                 shape.Top = arrows[0].Top + arrows[0].Height - width - overlap - i * (width + space);
-                            }
-                            shape.Left = masterShape.Left;
-                            shape.Width = size;
-                            break;
+                                break;
+                        }
                     }
+                    AlignToMaster(shape, size);
                     PowerPointHelpers.SetAngle(shape.Shape, angle);
                 }
                 return;
@@ -328,55 +312,62 @@
             for (int i = 0; i < arrows.Count; i++)
             {
                 RotatedShape shape = arrows[i];
-                switch ((int)masterShape.Rotation)
-                {
-                    case 0:
-                        if (i < arrows.Count - 1)
-                        {
+                if (i < arrows.Count - 1)
+                {
+                    switch ((int)masterShape.Rotation)
+                    {
+                        case 0:
                             // Example: Left 0, next Left 110, refOverlap 10 and space 20 give
                             // width 100, leaving a 10 pt box gap, which is space − overlap.
                             shape.Width = arrows[i + 1].Left - shape.Left + refOverlap - space;
-                        }
-                        shape.Top = masterShape.Top;
-                        shape.Height = size;
-                        break;
-                    case 90:
-                        if (i < arrows.Count - 1)
-                        {
+                            break;
+                        case 90:
                             shape.Height = arrows[i + 1].Top - shape.Top + refOverlap - space;
-                        }
-                        shape.Left = masterShape.Left;
-                        shape.Width = size;
-                        break;
-                    case 180:
-                        if (i < arrows.Count - 1)
-                        {
+                            break;
+                        case 180:
                             float width = shape.Left + shape.Width - arrows[i + 1].Left
                                 - arrows[i + 1].Width + refOverlap - space;
                             // Moves Left by the change in width so the arrow's right edge stays
                             // fixed.
                             shape.Left -= width - shape.Width;
                             shape.Width = width;
-                        }
-                        shape.Top = masterShape.Top;
-                        shape.Height = size;
-                        break;
-                    case 270:
-                        if (i < arrows.Count - 1)
-                        {
+                            break;
+                        case 270:
                             float height = shape.Top + shape.Height - arrows[i + 1].Top
                                 - arrows[i + 1].Height + refOverlap - space;
                             // Moves Top by the change in height so the arrow's bottom edge stays
                             // fixed.
                             shape.Top -= height - shape.Height;
                             shape.Height = height;
-                        }
-                        shape.Left = masterShape.Left;
-                        shape.Width = size;
-                        break;
-                }
+                            break;
+                    }
+                }
+                // The last arrow keeps its length but is still put on the master's line.
+                AlignToMaster(shape, size);
                 // The angle is applied to every arrow, the last one included.
                 PowerPointHelpers.SetAngle(shape.Shape, angle);
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow on the master's line across the flow and gives it the cross size: Top
+        /// and Height for a chain at 0 or 180, Left and Width for 90 or 270. Any other rotation
+        /// leaves the arrow's box as it is.
+        /// </summary>
+        private void AlignToMaster(RotatedShape shape, float size)
+        {
+            switch ((int)masterShape.Rotation)
+            {
+                case 0:
+                case 180:
+                    shape.Top = masterShape.Top;
+                    shape.Height = size;
+                    break;
+                case 90:
+                case 270:
+                    shape.Left = masterShape.Left;
+                    shape.Width = size;
+                    break;
             }
         }
 
